When the ied and the xml do not fit together, the caller learns almost nothing. A cflolabel that has no matching cflo, repeats an earlier label or lacks Self ends in a bare NullReferenceException. A cflo that no label refers to is dropped silently, so its text is lost.

Report every unfillable label of a run together in an XmlException, giving the Self, the line and the reason, and list the leftover cflos there too. A label without Self should raise AttributeMissingException. When all labels are filled, hand the caller the leftover cflos in xml order. Output for matching files must not change.

CreateInxFromXmlAndIed joins two inputs by key. It buffers every cflo of orig in the cflos Hashtable, then copies ied to inx and puts the buffered text in place of each cflolabel. The join can fail in two directions, a label without a cflo and a cflo without a label, and the present code handles neither in a useful way.

The first direction fails at the expression ((CFlo)cflos[ied.Value]).Data. The Hashtable indexer returns null for an unknown key, so reading Data throws a NullReferenceException that names neither the label nor its position. A repeated label fails in the same way, because cflos.Remove has already taken the entry out after the first use. These two mistakes need different repairs in the ied, so the message should tell them apart.

The second direction does not fail at all. Whatever is still in cflos when the ied loop ends goes away with the local variable, and the method returns void. A story that exists in the xml but has no label is therefore missing from the inx without any sign. I do not want to turn this into an exception, because a caller may rightly leave a story out and such a call succeeds today. Returning the leftover Self values gives the information without breaking that call. An ordinary call statement that ignores the result still compiles. Only a use of the method as a void delegate would not, and that probably does not occur, but it is worth checking.

For the unfillable labels I collect the problems and throw once, after the ied loop. Throwing at the first one would be simpler, but then someone with five wrong labels needs five runs to find them. Checking all labels before writing would keep inx empty on failure, but ied is a forward-only XmlTextReader, so that would mean buffering the whole output or having the ied opened twice. A failing run already leaves a partly written inx today, so I keep that and state in the doc comment that the output is incomplete when the XmlException is thrown.

Skipping an unfillable label has to leave the readers where a filled one leaves them. In both cases ied stands on the Self attribute and orig.Read() is still called, so the next call of InxCommon.WriteContentBeforeTagToStream starts from the same kind of position as before. A label without Self is different: MoveToAttribute returns false and ied stays on the cflolabel element. If I only noted that and went on, the loop might stop at the same element for ever, depending on how the helper advances. I throw AttributeMissingException there at once, the exception type this converter already has for a missing attribute.

Two of the results need to know more than cflos can tell. A Hashtable has no useful order, and after a Remove it cannot say whether a key was ever present. I therefore keep an ArrayList, selfs, which processCflo fills right after cflos.Add succeeds. A key that is in selfs but no longer in cflos has been placed already, and a key that is in both at the end is unplaced. Walking selfs gives the leftovers in xml order. The comment on cflos shows "Ud_1CA" as the key, while the buffering goes by the Self suffix, so I correct it, because these suffixes now reach the caller.

Take an xml with the keys 1CA and 1CB and an ied with the labels 1CA, 1CC and 1CA. At present the first label is filled and 1CC raises the NullReferenceException, so the repeated 1CA is never reached. With the new code the loop runs to the end, and the message has one line for 1CC saying that the xml has no cflo with this Self, one for the second 1CA saying that its cflo is already placed, and one for 1CB saying that no cflolabel refers to it. Listing 1CB there helps because a mistyped label usually shows up as such a pair.

With the same xml and an ied whose only label is 1CA, the present method returns normally and 1CB is lost unnoticed. The new one writes the same inx and returns an array holding just "1CB". If both labels are present, the array is empty.

A test should pin down the first example, including the line numbers and the order of the entries, and the second one with its return value. It should also cover a label without Self, several leftovers in xml order, and a fully matching pair whose inx is the same as today.

@@ -15,34 +15,79 @@
 		/// <param name="orig">opened original xml</param>
 		/// <param name="ied">opened ied</param>
 		/// <param name="inx">opened, but yet empty inx file</param>
-		public static void CreateInxFromXmlAndIed(XmlTextReader orig, XmlTextReader ied, StreamWriter inx)
+		/// <returns>Self suffixes of the cflos no cflolabel refers to, in the order of the original xml</returns>
+		/// <exception cref="XmlException">
+		/// some cflolabels could not be filled; the message lists all of them, the inx is incomplete
+		/// </exception>
+		public static string[] CreateInxFromXmlAndIed(XmlTextReader orig, XmlTextReader ied, StreamWriter inx)
 		{
 			// Every cflo in orig is first buffered by its Self suffix. The ied is then copied
 			// through, and each cflolabel is replaced with the buffered cflo that has the same
 			// Self.
-			Hashtable cflos=new Hashtable(); //self "Ud_1CA" as key, contents as value
+			Hashtable cflos=new Hashtable(); //suffix "1CA" of self "Ud_1CA" as key, contents as value
+			ArrayList selfs=new ArrayList(); //all keys ever put into cflos, in document order
 			while(!orig.EOF)
 			{
 				while(orig.Name!="cflo" && !orig.EOF)
 					orig.Read();
 				if(orig.Name=="cflo")
-					processCflo(orig, cflos);
+					processCflo(orig, cflos, selfs);
 			}
+			ArrayList problems=new ArrayList(); //one description per cflolabel that can't be filled
 			while(!ied.EOF)
 			{
 				InxCommon.WriteContentBeforeTagToStream(ied, inx, "cflolabel", "", true, true);
 				if(ied.Name=="cflolabel")
 				{
-					ied.MoveToAttribute("Self");
-					// A label whose Self has no buffered cflo leads to a null dereference here.
-					inx.Write(((CFlo)cflos[ied.Value]).Data.ToString());
-					cflos.Remove(ied.Value);
+					if(!ied.MoveToAttribute("Self"))
+						throw new AttributeMissingException();
+					// A label that can't be filled is skipped, so that all of them are reported together.
+					if(cflos.ContainsKey(ied.Value))
+					{
+						inx.Write(((CFlo)cflos[ied.Value]).Data.ToString());
+						cflos.Remove(ied.Value);
+					}
+					else
+						problems.Add(describeUnfilledLabel(ied, selfs));
 					orig.Read();
 				}
 			}
+			string[] unplaced=getUnplacedSelfs(cflos, selfs);
+			if(problems.Count>0)
+				throw new XmlException(describeMismatch(problems, unplaced));
+			return unplaced;
 		}
 
-		private static void processCflo(XmlTextReader orig, Hashtable cflos)
+		private static string describeUnfilledLabel(XmlTextReader ied, ArrayList selfs)
+		{
+			string reason="the xml has no cflo with this Self";
+			if(selfs.Contains(ied.Value))
+				reason="its cflo is already placed by an earlier cflolabel";
+			return "cflolabel \""+ied.Value+"\" (line "+ied.LineNumber+"): "+reason;
+		}
+
+		private static string[] getUnplacedSelfs(Hashtable cflos, ArrayList selfs)
+		{
+			ArrayList unplaced=new ArrayList();
+			foreach(string self in selfs)
+			{
+				if(cflos.ContainsKey(self))
+					unplaced.Add(self);
+			}
+			return (string[])unplaced.ToArray(typeof(string));
+		}
+
+		private static string describeMismatch(ArrayList problems, string[] unplaced)
+		{
+			StringBuilder sb=new StringBuilder("The ied does not match the xml:");
+			foreach(string problem in problems)
+				sb.Append(Environment.NewLine+problem);
+			foreach(string self in unplaced)
+				sb.Append(Environment.NewLine+"cflo \""+self+"\": no cflolabel refers to it");
+			return sb.ToString();
+		}
+
+		private static void processCflo(XmlTextReader orig, Hashtable cflos, ArrayList selfs)
 		{
 			int attCount=orig.AttributeCount;
 			bool isEmptyEl=orig.IsEmptyElement;
@@ -73,6 +118,7 @@
 
 			// A duplicate Self suffix makes Hashtable.Add throw ArgumentException.
 			cflos.Add(self, cflo);
+			selfs.Add(self);
 			orig.Read();
 			InxCommon.WriteWhiteSpacesToStringBuilder(orig, new StringBuilder(), false);
 		}
